The CLI help check retries exactly once when a run times out. On slow or busy machines one retry is not always enough, and sites that want no retry cannot switch it off. The number of retries should be settable through the NoxturnalCMDRetries app setting, and stay at one when it is not set.

NoxturnalCMDVersion runs the help command once. If that run returns RecordProgress.Failed and its output contains an entry equal to "Time Out", it runs the command a second time and keeps that result whatever it is. The retry count is fixed at one in the code. A second timeout therefore ends the check, and ProcessCheck then reports NoxturnalCLINotWorking, even if one more attempt might have worked. The opposite case is not covered either: there is no way to skip the retry.

The class already reads switches from the app settings through _applicationLogic.ReadFromAppSettings, as it does for "FirstRun". A setting named NoxturnalCMDRetries fits that pattern, and I would rather use it than a constant on INoxturnalCmdConstants, which is shared with other code. I turn the single if into a loop. It runs while attempts remain and the last result is still a timeout failure. Each new result replaces the previous one, as the second result does today. A small private helper reads and parses the setting. A missing, non-numeric or negative value falls back to 1. An exception from the settings read is logged and also gives 1, so the version check never fails because of this option.

Examples. With the setting absent, a first run of (Failed, ["Time Out"]) leads to exactly one more run, so behaviour matches the present lines. With "3", three timeouts in a row are followed by a fourth attempt, and that last result is returned. With "0", the first timeout is returned as a failure straight away. With "abc", the value fails int.TryParse and one retry is used. A failure without "Time Out" in the output is never retried, whatever the setting.

The summary comment says the command is retried once, so I update it to describe the configurable count and its default. Tests should check that an absent setting gives exactly two calls to StartProcess on repeated timeouts. They should also check that "0" gives one call, and that the loop stops early once a run finishes.

@@ -50,15 +50,18 @@
         _applicationLogic = applicationLogic;
     }
     /// <summary>
-    /// Runs the CLI help command and retries it once when the first run failed with an output entry
-    /// equal to "Time Out"; the second result replaces the first. On success it returns only the
+    /// Runs the CLI help command and retries it while a run fails with an output entry equal to
+    /// "Time Out", up to the number of times given by the NoxturnalCMDRetries app setting (one when
+    /// the setting is missing, negative or not a whole number); each new result replaces the
+    /// previous one. On success it returns only the
     /// first output line, or an empty string if there was none. On failure it joins all lines with
     /// commas, so ["a", "b"] gives "a,b".
     /// </summary>
     public async Task<Tuple<RecordProgress, string>> NoxturnalCMDVersion()
     {
         var res = await _noxturnalLogic.StartProcess(_noxturnalCmdConstants.Help);
-        if (res.Item1 == RecordProgress.Failed && res.Item2.Contains("Time Out"))
+        var retries = GetHelpCommandRetries();
+        for (int attempt = 0; attempt < retries && res.Item1 == RecordProgress.Failed && res.Item2.Contains("Time Out"); attempt++)
         {
             res = await _noxturnalLogic.StartProcess(_noxturnalCmdConstants.Help);
         }
@@ -71,6 +74,21 @@
             return new Tuple<RecordProgress, string>(RecordProgress.Finished, output);
         }
         return new Tuple<RecordProgress, string>(RecordProgress.Failed, string.Join(',', res.Item2));
+    }
+
+    private int GetHelpCommandRetries()
+    {
+        try
+        {
+            var setting = _applicationLogic.ReadFromAppSettings("NoxturnalCMDRetries");
+            if (int.TryParse(setting, out var retries) && retries >= 0)
+                return retries;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.Message);
+        }
+        return 1;
     }
 
     public async Task<ProcessCheckModel> ProcessCheck()
